The single-reset block has two optional connectors, the allow_reset input and the lamp output, and each can only be switched on its own. Going from one combination to another therefore passes through a state nobody asked for, and listeners are notified while the block is in it. Callers should be able to read which optional connectors are on as one value and to set both in a single step, with the block's change notifications raised only once both are settled. A value naming anything else should be refused, leaving the block untouched. The existing individual switches must keep working as they do today.

The block exposes its two optional connectors through two independent booleans, EnableLampOutput and EnableAllowResetInput. Each setter does the same three things: it returns early when nothing changes, calls SetConnectorEnabled on its own connector, and raises OnPropertyChanged for its own name. That is fine for a checkbox per connector. It is awkward for anything that thinks in terms of a variant of the block, such as a picker offering plain, with lamp, with allow_reset, or both.

The cause of the awkwardness is that switching and announcing are bound together inside each setter. Whoever changes both connectors has to assign twice, and the first assignment has already announced itself before the second one begins. Nothing a caller does from outside can postpone that first notification, so the gap has to be closed inside the class.

Take a block with the lamp on and allow_reset off that should end with the lamp off and allow_reset on. Today the caller assigns false to EnableLampOutput, the connector goes off, and the notification for EnableLampOutput goes out while allow_reset is still off. A listener that reads both properties at that moment sees neither connector enabled, a combination no one chose. If it generated the logic text right then, the allow_reset argument would be the constant 1, because the generator picks that whenever AllowResetInput is disabled. With a combined step, both connectors have their final state before the first notification, so the same listener reads lamp off and allow_reset on, and the generator would use the signal name of AllowResetInput.

To express a combination I want a small flags enum with None, AllowReset and Lamp. Two more booleans on a method would work as well, but a call such as Set(true, false) says nothing at the point of use, and the reading side would need a tuple or something similar. The two existing enums in this file number the inputs and the outputs separately for AddInput and AddOutput, and both start at zero, so neither can serve as a set of flags across both sides. A separate type leaves their numbering alone.

I prefer a pair of methods over a settable property. The class carries an AnyMap attribute that ties it to a DTO type, and public settable properties are probably what the mapping and the property inspector look at. A third settable property describing the same state as the two booleans could turn up in places where it has no business, or fail to match a member on the other side. Methods steer clear of that question, and they introduce no state either: the combined value is computed from the connectors' IsEnabled on every call, just as the booleans already are.

The actual switching belongs in one private helper that takes the desired state of both connectors. It first works out which of the two differ from the current state, then switches those, then raises the notifications for those. Working out the differences up front matters, because once SetConnectorEnabled has run, IsEnabled can no longer tell me whether a notification is due. It also means a connector that is already in the wanted state is neither switched nor announced, which matches the early return in the present setters.

With that helper in place the two setters can go through it, each passing its own new value together with the other connector's current one. I considered leaving them as they are, but then the rule for when to switch and when to notify would live in three places. For a single switch the outcome is the same: assigning true to EnableLampOutput on a block where the lamp is off gives one SetConnectorEnabled call on LampOutput and one notification for EnableLampOutput, and assigning the same value again does nothing. The constructor's assignment of false to EnableAllowResetInput follows the same path, so the connector is still turned off at creation and a notification still goes out only if it was on.

A flags enum accepts any integer through a cast, so I have to decide what a value such as 4 means. Testing only the two known bits would read it as None and switch both connectors off, which is a surprising answer to a mistaken argument. I would rather throw an ArgumentOutOfRangeException before anything is touched, so the block keeps the combination it had. Both that exception and the Flags attribute live in the System namespace, which the file does not import explicitly, so it needs that using directive.

There is a limit I want to be honest about. The promise covers the notifications that the block raises for its two Enable properties. SetConnectorEnabled is called once per connector, and if it raises something of its own, that signal would still arrive between the two switches. Whether it does has to be checked where it is defined; changing it would reach far beyond this block. When both connectors change, I switch the lamp first and then allow_reset, and the notifications follow in that order.

The toolbox definitions for v06 and v07 both use SingleReset as a bare type argument, so I leave the parameterless constructor as the only one. A constructor taking a combination would be convenient, but calling the combined setter right after creation does the same job without altering how the type can be built. The generated reset line does not change for any given connector state either, since the generator still looks only at AllowResetInput.IsEnabled.

A test should start with the lamp on and allow_reset off, subscribe to the property notifications, and record both booleans each time one arrives. After asking for AllowReset alone it should find exactly two notifications from the Enable properties, with lamp off and allow_reset on recorded in each. Asking for the same combination a second time should record nothing more.

Further cases worth pinning down are a round trip through all four combinations, a change that affects only one connector and so announces only that one, and agreement between the combined value and the two booleans after either boolean is assigned directly. The refused value deserves its own case: passing 4 should throw, raise no notification, and leave the combination exactly as it was before the call.

@@ -3,8 +3,10 @@
  * output and an optional lamp output. The two Enable properties have no backing field; they read
  * and write the connectors' own IsEnabled state. GenerateSl3 emits one reset line and puts the
  * constant "1" in place of allow_reset while that input is disabled. The reset and allow-reset
- * inputs are marked to be left out of the PFHd reaction-time calculation.
+ * inputs are marked to be left out of the PFHd reaction-time calculation. The two optional
+ * connectors can also be read and switched together as one combination.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Util.Inspection;
 using ELROLIA.Common.Firmware.Sl3;
@@ -27,6 +29,19 @@
 {
 	Run,
 	Lamp
+}
+
+/// <summary>
+/// The connectors of a <see cref="SingleReset"/> that can be switched off, as a combination.
+/// The values are independent of the connector numbers in <see cref="SingleResetInputs"/> and
+/// <see cref="SingleResetOutputs"/>.
+/// </summary>
+[Flags]
+public enum SingleResetOptionalConnectors
+{
+	None = 0,
+	AllowReset = 1,
+	Lamp = 2
 }
 
 [AnyMap("e5f6433d-7c7e-475e-a664-33786b4276a5", typeof(Protos.GarviZa.SingleReset_DTO))]
@@ -68,23 +83,13 @@
 		// The state lives only in the connector, so this reflects whatever SetConnectorEnabled
 		// last set, including from other code.
 		get => LampOutput.IsEnabled;
-		set
-		{
-			if (EnableLampOutput == value) return;
-			SetConnectorEnabled(LampOutput, value);
-			OnPropertyChanged(nameof(EnableLampOutput));
-		}
+		set => ApplyOptionalConnectors(value, EnableAllowResetInput);
 	}
 
 	public bool EnableAllowResetInput
 	{
 		get => AllowResetInput.IsEnabled;
-		set
-		{
-			if (EnableAllowResetInput == value) return;
-			SetConnectorEnabled(AllowResetInput, value);
-			OnPropertyChanged(nameof(EnableAllowResetInput));
-		}
+		set => ApplyOptionalConnectors(EnableLampOutput, value);
 	}
 
 	public SingleReset()
@@ -111,6 +116,34 @@
 		EnableAllowResetInput = false;
 	}
 
+	/// <summary>
+	/// Returns the optional connectors that are enabled right now.
+	/// </summary>
+	public SingleResetOptionalConnectors GetOptionalConnectors()
+	{
+		var connectors = SingleResetOptionalConnectors.None;
+		if (EnableAllowResetInput) connectors |= SingleResetOptionalConnectors.AllowReset;
+		if (EnableLampOutput) connectors |= SingleResetOptionalConnectors.Lamp;
+		return connectors;
+	}
+
+	/// <summary>
+	/// Enables exactly the given optional connectors and disables the others. The Enable
+	/// properties are announced only after both connectors have their new state.
+	/// </summary>
+	public void SetOptionalConnectors(SingleResetOptionalConnectors connectors)
+	{
+		const SingleResetOptionalConnectors known =
+			SingleResetOptionalConnectors.AllowReset | SingleResetOptionalConnectors.Lamp;
+		// An unknown bit would otherwise be read as "switch everything off".
+		if ((connectors & ~known) != 0)
+			throw new ArgumentOutOfRangeException(nameof(connectors), connectors, "Only allow_reset and lamp are optional.");
+
+		ApplyOptionalConnectors(
+			connectors.HasFlag(SingleResetOptionalConnectors.Lamp),
+			connectors.HasFlag(SingleResetOptionalConnectors.AllowReset));
+	}
+
 	public override void GenerateSl3(Sl3Doc doc, Sl3Node node)
 	{
 		// With SignalName "r", input "a", reset "b", allow_reset disabled and 20 ms, this gives
@@ -118,4 +151,17 @@
 		var allowReset = AllowResetInput.IsEnabled ? AllowResetInput.SignalName : "1";
 		node.Logic.Add($"var.{SignalName} = reset(input={Input.SignalName}, reset={ResetInput.SignalName}, allow_reset={allowReset}) | min_push_time={MinPushTime.RoundedMillis}");
 	}
+
+	private void ApplyOptionalConnectors(bool enableLampOutput, bool enableAllowResetInput)
+	{
+		// Compared up front, because IsEnabled no longer tells the difference after switching.
+		var lampChanges = EnableLampOutput != enableLampOutput;
+		var allowResetChanges = EnableAllowResetInput != enableAllowResetInput;
+
+		if (lampChanges) SetConnectorEnabled(LampOutput, enableLampOutput);
+		if (allowResetChanges) SetConnectorEnabled(AllowResetInput, enableAllowResetInput);
+
+		if (lampChanges) OnPropertyChanged(nameof(EnableLampOutput));
+		if (allowResetChanges) OnPropertyChanged(nameof(EnableAllowResetInput));
+	}
 }
